The tests in this class that change settings repeat the same setup again and again. Three open the options dialog, show it, change some controls and press OK. Three others take the mission's ini file, switch to the OPTIONS section, write keys and call LoadOptions. Each copy has to get every step right. If one copy drops a step, for example LoadOptions or the OK click, that test quietly checks stale options. Each of these two sequences should be written once in the class, and every test should state only the values it changes. Every existing check stays as strict as it is now.

This class tests OptionsDialog's static settings against the mission file that NewMission points at. Settings get into that file in one of two ways, and both ways are written out in full wherever they are used.

The first way goes through the dialog. Each test builds an OptionsDialog in a using block, calls Show, sets controls with Find, and calls PerformClick on the private OkBtn. The using block then disposes the dialog. The settings round-trip test does this once. The encryption key test does it twice: once with no changes at all, and once after it unlocks the encryption page.

The second way writes the file directly. The test takes OptionsDialog.CurrentIniFile, sets its Section to "OPTIONS", calls SetVal once or twice, and then calls OptionsDialog.LoadOptions. The logging test, the empty playback recording test and the admin gate test each repeat these four or five lines.

The two sequences come from the design, not from chance. The first test even carries a comment saying it relies on OK writing the values before the using block disposes the dialog. That assumption holds for every dialog-driven test, yet it is stated only once and only in one test. In the same way, the logging test has a comment explaining that settings go straight into the ini file and LoadOptions reads them back. The other two direct-write tests depend on the same thing and say nothing about it.

I want two internal static helpers next to Find. EditOptions takes an Action<OptionsDialog>. Inside its own using block it creates the dialog, shows it, passes it to the action and then clicks OK. WriteOptions takes an Action<IniFile>. It takes CurrentIniFile, sets the section to "OPTIONS", passes the file to the action and then calls LoadOptions. Each test then lists only the control changes or keys that make it different. The comment about OK and disposal moves into the helper's summary, so it covers every caller.

I considered a key/value form for WriteOptions, such as params pairs of string and object. The tests call SetVal with a bool (LOGFILEEN true), a string (the folders and the encrypted AEPD value) and an int (AEOW 1). The compiler picks a SetVal overload for each of these from its static type. A helper taking object values would have to dispatch on type at runtime. If it picked the wrong overload, the text stored in the ini file could change. Passing the IniFile to a lambda leaves every SetVal call exactly as it is, so each call still binds the same overload with the same arguments.

I also considered having the helpers call NewMission themselves. The tests do not agree on what comes before the settings step. The empty playback test needs dir to build folder before it writes PLAYBACKFOLDER. The round-trip test calls LoadOptions and sets GoogleEarth.GoogleEarthFileFolder before it opens the dialog. The encryption test reads Encryptor.EncryptionKey after LoadOptions and before any dialog. Folding NewMission in would force one order on all of them, so I leave it separate.

The order inside each helper matters. In the current dialog tests, Show runs before any Find assignment, and OK is clicked last, after every change. EditOptions keeps that exact order. The empty plain-OK pass in the encryption test becomes EditOptions with an empty lambda. That is still a Show followed straight away by OK, which is the case that must leave the key alone. In the direct-write tests, the section is set before any SetVal and LoadOptions runs after the last one. WriteOptions keeps that order too.

Exceptions behave as they do now. If a Find inside the action throws, for example because a field name is misspelled and GetField returns null, the exception leaves the helper's using block. The dialog is disposed and OK is never clicked, which is exactly what the inline using block does today. If a SetVal throws inside WriteOptions, LoadOptions is skipped, just as it is skipped now when an earlier line throws.

The encryption test keeps its try/finally around both dialog passes. Assert.Equal(key, Encryptor.EncryptionKey) still sits between the two passes, outside any dialog, so the key is checked after the first dialog has been disposed. The second lambda still finds passwordBox, sets its text to Encryptor.Password, invokes passwordBox_KeyUp by reflection with Keys.Return, and sets keyBox to "7bytkey". Inside the lambda, dialog.GetType() is still the OptionsDialog's runtime type, so the reflection lookup of the private handler finds the same method.

Take the logging test as a worked example. Today it sets the section to "OPTIONS", writes LOGFILEEN as true, writes LOGFILEFOLDER as the Log subfolder of dir, and calls LoadOptions. After the change, WriteOptions does the section and LoadOptions calls, and the lambda makes the same two SetVal calls with the same values. DataLogger then opens its files in the same folder, and the asserts on the header rows and data rows are untouched. In the admin gate test the lambda writes AEPD with EncryptInternalString("secret") and AEOW with 1, keeping the site editing comment on that line. AdminSiteEditEnabled then reads exactly the settings it reads today.

The local ini variable disappears from the three direct-write tests. None of them uses ini after LoadOptions, so nothing later in those tests needs it. The lambda parameter can be named ini without clashing with anything in scope.

The file header says most tests write settings through the dialog or straight into CurrentIniFile and then call LoadOptions. That stays true, because the helpers do exactly that. The round-trip test still calls LoadOptions itself after the dialog pass, and a comment there explains why the values are read back from the file. The other comments stay next to the calls they describe.

Callers in other test classes use NewMission, Find and AnswerModal, and none of those three change. The new helpers are internal static, like the existing ones, so sibling tests that drive the dialog the same way could use them later. I do not change any of those tests here.

No assertion is dropped or loosened. Each test still asserts the same values: PollingInterval 750, DisplayMinutes and the logging flags, SystemSyncTime 500, the positive blanking interval, the key before and after unlocking, both log files line for line, and the playback folder contents after close. The existing tests cover the helpers themselves. An EditOptions that forgot the OK click would fail the round-trip asserts and the "7bytkey" assert. A WriteOptions that skipped LoadOptions would send the logs to the wrong folder and would fail the admin gate.

@@ -69,6 +69,33 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Shows a new options dialog, lets the test change its controls and presses OK. Callers
+        /// rely on OK writing the changed values into the mission file before the dialog is
+        /// disposed.
+        /// </summary>
+        internal static void EditOptions(Action<OptionsDialog> change)
+        {
+            using (OptionsDialog dialog = new OptionsDialog())
+            {
+                dialog.Show();
+                change(dialog);
+                Find<Button>(dialog, "OkBtn").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Writes settings straight into the OPTIONS section of the mission's ini file, then has
+        /// LoadOptions read them into the static options.
+        /// </summary>
+        internal static void WriteOptions(Action<IniFile> write)
+        {
+            IniFile ini = OptionsDialog.CurrentIniFile;
+            ini.Section = "OPTIONS";
+            write(ini);
+            OptionsDialog.LoadOptions();
+        }
+
         [Fact]
         public void OptionsSavedByTheDialogAreLoadedFromTheMissionFile()
         {
@@ -76,18 +103,14 @@
             OptionsDialog.LoadOptions();
             // Apply makes sure this folder exists; keep it out of the user's documents.
             GoogleEarth.GoogleEarthFileFolder = Path.Combine(dir, "GoogleEarth");
-            using (OptionsDialog dialog = new OptionsDialog())
-            {
-                dialog.Show();
+            EditOptions(dialog =>
+            {
                 Find<IntText>(dialog, "PollTimeText").Value = 750;
                 Find<RadioButton>(dialog, "DegMinBtn").Checked = true;
                 Find<CheckBox>(dialog, "logBearingsCheckBox").Checked = true;
                 Find<CheckBox>(dialog, "logTextMessagesCheckBox").Checked = false;
                 Find<CheckBox>(dialog, "disableCompassCheckbox").Checked = true;
-                // The test relies on OK writing the changed values into the mission file before
-                // the using block disposes the dialog.
-                Find<Button>(dialog, "OkBtn").PerformClick();
-            }
+            });
 
             // Reloading from the file, not from the dialog, proves that each value survived the
             // round trip.
@@ -110,18 +133,12 @@
             string key = Encryptor.EncryptionKey;
             try
             {
-                using (OptionsDialog dialog = new OptionsDialog())
+                // A plain OK, without unlocking the encryption page, must leave the key as it was.
+                EditOptions(dialog => { });
+                Assert.Equal(key, Encryptor.EncryptionKey);
+
+                EditOptions(dialog =>
                 {
-                    dialog.Show();
-                    // A plain OK, without unlocking the encryption page, must leave the key as it
-                    // was.
-                    Find<Button>(dialog, "OkBtn").PerformClick();
-                }
-                Assert.Equal(key, Encryptor.EncryptionKey);
-
-                using (OptionsDialog dialog = new OptionsDialog())
-                {
-                    dialog.Show();
                     TextBox password = Find<TextBox>(dialog, "passwordBox");
                     password.Text = Encryptor.Password;
                     // Calls the private key handler with Return, as pressing Enter in the box
@@ -129,8 +146,7 @@
                     dialog.GetType().GetMethod("passwordBox_KeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(dialog, new object[] { password, new KeyEventArgs(Keys.Return) });
                     Find<TextBox>(dialog, "keyBox").Text = "7bytkey";
-                    Find<Button>(dialog, "OkBtn").PerformClick();
-                }
+                });
                 Assert.Equal("7bytkey", Encryptor.EncryptionKey);
             }
             finally
@@ -166,13 +182,12 @@
         public void BearingsAndPositionsAreLoggedAsTheRowsGiven()
         {
             string dir = NewMission();
-            // Logging settings go straight into the mission's ini file, and LoadOptions then reads
-            // them into the static options.
-            IniFile ini = OptionsDialog.CurrentIniFile;
-            ini.Section = "OPTIONS";
-            ini.SetVal("LOGFILEEN", true);
-            ini.SetVal("LOGFILEFOLDER", Path.Combine(dir, "Log"));
-            OptionsDialog.LoadOptions();
+            // Logging settings go straight into the mission's ini file.
+            WriteOptions(ini =>
+            {
+                ini.SetVal("LOGFILEEN", true);
+                ini.SetVal("LOGFILEFOLDER", Path.Combine(dir, "Log"));
+            });
 
             // Opening the files writes each one's header row, which the asserts expect as the
             // first line.
@@ -240,10 +255,7 @@
         public void EmptyRecordingInThePlaybackFolderKeepsTheEarlierRecordings()
         {
             string dir = NewMission(), folder = dir + "\\PLAYBACK";
-            IniFile ini = OptionsDialog.CurrentIniFile;
-            ini.Section = "OPTIONS";
-            ini.SetVal("PLAYBACKFOLDER", folder);
-            OptionsDialog.LoadOptions();
+            WriteOptions(ini => ini.SetVal("PLAYBACKFOLDER", folder));
             Directory.CreateDirectory(Path.Combine(dir, "PLAYBACK", "162.55"));
             string earlier = Path.Combine(dir, "PLAYBACK", "162.55", "earlier.pck");
             File.WriteAllText(earlier, "");
@@ -262,11 +274,11 @@
         public void AdminGateRefusesAWrongPassword()
         {
             NewMission();
-            IniFile ini = OptionsDialog.CurrentIniFile;
-            ini.Section = "OPTIONS";
-            ini.SetVal("AEPD", Encryptor.EncryptInternalString("secret"));
-            ini.SetVal("AEOW", 1);   // site editing
-            OptionsDialog.LoadOptions();
+            WriteOptions(ini =>
+            {
+                ini.SetVal("AEPD", Encryptor.EncryptInternalString("secret"));
+                ini.SetVal("AEOW", 1);   // site editing
+            });
 
             bool stayedOpen = false;
             EventHandler idle = null;
